The neighbor-offer window scales in when it opens but disappears in a single frame when it closes, which looks abrupt. Closing should be animated too: the panel shrinks away quickly, in about a fifth of a second.

For the rest of the game the window must still count as hidden the moment the hide is requested, with the dark layer gone. While the panel is shrinking, Yes, No and Wait must do nothing, so that an offer cannot be answered twice. Closing during the opening animation, or reopening during the closing one, must leave the panel in a correct state.

Opening and closing are lopsided today. VisibleAnimation runs a 0.45 second tween on the panel's localScale from 1.15 down to 1, while UI_DoHide writes Vector3.zero into the same localScale and deactivates the panel on the next line. The player sees a soft entrance and a hard cut. The file already has all the tools for an exit animation, so what needs care is everything that relies on the panel vanishing instantly.

The first such thing is the state other code reads. UI_DoHide sets visible to false and calls UI_Hided in the same call. CharacterNeighborHandler tests visible before it redraws the items, so delaying that flag until the shrink ends would let it refill a window that is on its way out. I therefore keep the logical close synchronous and let only the picture lag behind.

The dark layer also goes at once, as it does now. Fading it alongside the panel is tempting, but it catches clicks, and its tap handler is UI_DoHide. Keeping it alive would swallow touches for a window that already reports itself hidden, and a quick reopen could leave two layers under the same parent. Removing it first keeps input behind the window exactly as responsive as it is today.

The second thing is the buttons. At present a closed panel is inactive straight away, so Yes cannot be pressed again once the hide has run. With a shrinking panel the buttons stay active for a moment, and a fast double tap on Yes could pass the deal through twice. That would be a real regression in exchange for a cosmetic gain, so UI_DoYes, UI_DoNo and UI_DoWait all need to refuse input during that time.

I considered switching the button colliders off instead. The tutorial pulse already toggles colliders on No and Wait, and two owners of the same switch would have to agree on who restores what. I also considered testing visible in the handlers, but visible is also false in situations that have nothing to do with closing, so that test could reject presses that are accepted today. A dedicated uiPanelClosing flag says exactly what I mean and is true only during the shrink.

The guard goes first in each handler. UI_DoNo and UI_DoWait read the current neighbor's data type immediately, and by the time a second tap lands the neighbor may well have been cleared by the first answer. Returning before that read means a late tap neither repeats an answer nor trips over a missing neighbor. In UI_DoYes the guard also comes ahead of the null test, so nothing in the method runs at all.

The third thing is overlapping tweens, and the present code already has a weak spot there. UI_DoHide does not stop the opening tween. If the window is closed 0.1 seconds after it opens, the scale is set to zero, yet the tween still has 0.35 seconds to run and keeps writing localScale on an inactive panel. Nobody sees that now, but it would fight directly with a closing tween on the same property.

So the hide animation first kills whatever tween is running on the panel's transform, and only then starts its own. I kill by target, with GetTweenersByTarget and Kill, rather than by id: the opening id is a local variable and would otherwise have to be stored. Only tweens on the panel's own transform are asked for, with the second argument false. The killed opening tween never reaches GOM.DestroyAnimatedById, which by its name probably only cleans up that same tween; this is worth confirming.

The shrink starts from the panel's current localScale and not from a fixed 1. Take a window at rest: today its scale goes from 1 to 0 within the call. Now it eases from 1 to 0 over 0.2 seconds with EaseInCubic, so it is still at about 0.875 halfway through and then drops away quickly. Take a window caught mid-opening at, say, 1.1: it shrinks from 1.1 with no jump back to 1 first.

Reopening during the shrink is the mirror case. CharacterNeighbor and TutorialHandler both call UI_DoVisible, and since visible is already false, a call 0.1 seconds after a close goes ahead. VisibleAnimation then sees the flag and finishes the close on the spot: tweens killed, scale zero, panel inactive, flag cleared. After that it opens normally. The opening therefore always starts from the same state that the instant hide leaves behind today, and no stale completion can switch off a freshly opened window.

The same finishing method serves as the completion callback of the closing tween, so there is one definition of what closed means for the panel. It kills tweens on the transform as well, which should be harmless when it runs from the tween's own completion. The final scale of zero and the inactive state match what the old lines produced; they just arrive 0.2 seconds later.

Both animations build a two-point linear PlugVector3Path on localScale, and I do not want that written out twice. A small method takes the two scales, the duration and the tween parameters, adds the path and starts the tween. The opening keeps its 0.45 seconds, its EaseInOutCubic easing, its random id and its completion callback, so its look does not change. The two durations sit side by side as constants, which makes them easy to tune together.

A few things deserve a look in the running game. If Yes opens the missing-items dialog, that dialog now appears while this panel is still shrinking; its depth is probably higher, but that needs checking. The closing tween also uses the default update type, as the opening one does, so if something sets the time scale to zero right after a hide, the panel would probably stall half shrunk. I leave that alone because the entrance has the same dependency.

Tests should pin the split between logical and visual closing. Right after UI_DoHide, visible is false while the panel is still active, and once the shrink ends the panel is inactive at zero scale. A second UI_DoYes during the shrink must not reach the neighbor again, and UI_DoNo and UI_DoWait must return quietly even without a current neighbor. Finally, hide followed at once by UI_DoVisible must end with an active panel at scale 1, well after the 0.2 seconds have passed.

@@ -6,7 +6,8 @@
  * DoYes, DoNo or DoWait and then hide the window. Yes first checks the inventory and may pass
  * through a not-enough or last-crop dialog, which calls back into Handler_DoYes. During a
  * get-character tutorial step the opening steps are skipped; instead the Yes button pulses while
- * No and Wait are greyed out and unclickable.
+ * No and Wait are greyed out and unclickable. Hiding takes effect at once for the rest of the
+ * program, while the panel itself shrinks away for a moment and ignores its buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
 	/// UI_DoHide then returns without hiding. UI_AnimationBlinkSendButton_Stop resets it to empty.
 	/// </summary>
 	private string uiAnimationHTID;
+	/// <summary>
+	/// Seconds the panel takes to scale in on opening and to shrink away on closing.
+	/// </summary>
+	private const float panelOpenTime = 0.45f;
+	private const float panelCloseTime = 0.2f;
+	/// <summary>
+	/// True from the moment UI_DoHide starts the shrink until the panel is deactivated. The window
+	/// already counts as hidden then, so the Yes, No and Wait handlers ignore presses.
+	/// </summary>
+	private bool uiPanelClosing = false;
 	/// <summary>
 	/// Chooses the voice clip variant: Next(1, 4) yields 1, 2 or 3.
 	/// </summary>
@@ -147,11 +158,10 @@
 			if(string.IsNullOrEmpty(uiAnimationHTID) == false)
 				return;
 					
-			// The dark layer is removed, the panel is collapsed to zero scale and deactivated, and
-			// only then is UIHanlder told.
+			// The dark layer is removed and UIHanlder is told within this call. Only the panel
+			// stays on screen a little longer, while HideAnimation shrinks it.
 			UI_DarkBackground(false);
-			panel.transform.localScale = Vector3.zero;
-			panel.gameObject.SetActive(false);
+			HideAnimation();
 			visible = false;
 			UIHanlder.get.UI_Hided(this);
 		}
@@ -174,23 +184,73 @@
 	//-------- Анимация появления
 	private void VisibleAnimation()
 	{
+		// A window reopened while it is still shrinking finishes that close first, so the closing
+		// tween cannot deactivate the panel after it has been opened again.
+		if(uiPanelClosing == true)
+		{
+			HideAnimation_Finish();
+		}
+		
 		panel.SetActive(true);
 		
 		// A random id from 0 to 9999 tags this tween and is also handed to the completion callback
 		// as its parameter.
 		string htid = UnityEngine.Random.Range(0,10000).ToString();
-		// Two-point linear path: the panel starts at 1.15 scale and eases down to 1 over 0.45
-		// seconds.
-		Vector3[] path = new Vector3[2];
-		path[0] = new Vector3(1.15f,1.15f,1.15f);
-		path[1] = new Vector3(1,1,1);
-		
-		HOTween.To(panel.transform, 0.45f, 
+		// The panel starts at 1.15 scale and eases down to 1.
+		PanelScale_Start(new Vector3(1.15f,1.15f,1.15f), new Vector3(1,1,1), panelOpenTime,
 			new Holoville.HOTween.TweenParms()
-			.Prop("localScale", new Holoville.HOTween.Plugins.PlugVector3Path(path, Holoville.HOTween.PathType.Linear))
 			.Id(htid)
 			.Ease(Holoville.HOTween.EaseType.EaseInOutCubic)
 			.OnComplete(GOM.DestroyAnimatedById, htid));
+	}
+	
+	
+	//-------- Анимация закрытия
+	private void HideAnimation()
+	{
+		// The opening tween may still be running and would write to the same scale.
+		PanelScale_Kill();
+		uiPanelClosing = true;
+		
+		// Starts from the current scale, so a window closed halfway through its opening does not
+		// jump.
+		PanelScale_Start(panel.transform.localScale, Vector3.zero, panelCloseTime,
+			new Holoville.HOTween.TweenParms()
+			.Ease(Holoville.HOTween.EaseType.EaseInCubic)
+			.OnComplete(HideAnimation_Finish));
+	}
+	
+	
+	// Завершение закрытия: панель сжата и выключена
+	private void HideAnimation_Finish()
+	{
+		PanelScale_Kill();
+		panel.transform.localScale = Vector3.zero;
+		panel.SetActive(false);
+		uiPanelClosing = false;
+	}
+	
+	
+	// Запуск изменения масштаба панели
+	private void PanelScale_Start(Vector3 from, Vector3 to, float duration, Holoville.HOTween.TweenParms parms)
+	{
+		// Two-point linear path between the given scales.
+		Vector3[] path = new Vector3[2];
+		path[0] = from;
+		path[1] = to;
+		
+		parms.Prop("localScale", new Holoville.HOTween.Plugins.PlugVector3Path(path, Holoville.HOTween.PathType.Linear));
+		HOTween.To(panel.transform, duration, parms);
+	}
+	
+	
+	// Остановка изменения масштаба панели
+	private void PanelScale_Kill()
+	{
+		foreach(Holoville.HOTween.Tweener t in HOTween.GetTweenersByTarget(panel.transform, false))
+		{
+			t.Kill();
+		}
 	}
 	
 	
@@ -334,6 +394,10 @@
 	// Ответ ДА
 	public void UI_DoYes()
 	{
+		// A second press on the shrinking panel must not run the deal again.
+		if(uiPanelClosing == true)
+			return;
+		
 		if(CharacterNeighborHandler.get.currentCharacterNeighbor != null)
 		{
 			// Остановливаем анимацию перелива
@@ -415,6 +479,10 @@
 	// Ответ НЕТ
 	public void UI_DoNo()
 	{
+		// The window is already closing, and the neighbor may be gone.
+		if(uiPanelClosing == true)
+			return;
+		
 		// Игнорим
 		if(CharacterNeighborHandler.get.currentCharacterNeighbor.data.Type == TypesData.CHARACTER_NEIGHBOR_TUTORIAL)
 			return;
@@ -433,6 +501,10 @@
 	// Ответ ЖДИТЕ
 	public void UI_DoWait()
 	{
+		// The window is already closing, and the neighbor may be gone.
+		if(uiPanelClosing == true)
+			return;
+		
 		// Игнорим
 		if(CharacterNeighborHandler.get.currentCharacterNeighbor.data.Type == TypesData.CHARACTER_NEIGHBOR_TUTORIAL)
 			return;
